Achievement progress is lost whenever the player plays without being signed in to Google Play Games. Mission progress is reported as it happens, but while nobody is signed in the report is simply skipped. The same happens when a report fails. An incremental achievement on the service can therefore fall behind the player's real progress for good, and an achievement earned offline never unlocks. Reports made while signed out, and reports that fail, should be kept for the rest of the session and delivered after the next successful sign-in.

Today `ReportAchievement` returns at once when `Authenticated()` is false, and it returns in the same check when the mission has no achievement id. The STEP branch calls `IncrementAchievement` with the whole-number part of `_steps`. The unlock branch calls `Social.ReportProgress` with 100. Both callbacks are empty lambdas, so a failed report is dropped without a trace. Mission progress is reported as a delta (`newCount - curCount`), so every delta that is skipped is gone: later reports add only their own delta and never make up the difference.

Two situations trigger the loss. One is playing before sign-in or without it: `Authenticated()` also stays false until `Init` has run, because it checks `m_CloudSave`. The other is a report that is sent but fails. In both, the service and the local mission data drift apart. `LoadAchievement` syncs only from service to local and only for completed achievements, so it never repairs this.

I want an in-memory queue. Steps are summed per achievement id in a `Dictionary<string, int>`, and pending unlocks go into a `HashSet<string>`. Summing is correct for incremental achievements: two increments of 1 and 2 have the same effect as one increment of 3. A set suits unlocks, because reporting 100 twice adds nothing. `System.Collections.Generic` is already imported, so no new import is needed. The queue lives only for the session. Persisting it would mean touching the stored save format that the cloud save and `UserDataManager` rely on, and that is out of scope. I will say in a comment that it does not survive a restart.

The queue is flushed inside the `SignIn` callback when `_success` is true, before `SignInEvent` is raised. Listeners such as the main UI will probably call `LoadAchievement` from that event, so sending pending reports first gives the service a chance to know about offline unlocks early. It cannot guarantee it, because the reports are asynchronous. I considered flushing in `LoadAchievement` or in `Init` instead. `Init` runs before sign-in, so it is useless for this. `LoadAchievement` is a read, and it is the wrong place for a side effect. Sign-in is the moment the queue becomes deliverable. The flush also checks `Authenticated()` itself. A successful authenticate without `Init` does not count as signed in by this class's own definition, and in that case the queue is kept.

For failures, both senders re-queue in their callbacks: steps go back through the same summing helper, and the id goes back into the unlock set. The flush copies both collections into lists and clears them before sending anything. If a callback happened to run synchronously it would otherwise modify a collection that is being enumerated, and a failure inside the flush would also land straight back in the queue being walked. With the copy, a failure waits for the next sign-in instead of retrying in a tight loop. The flush uses indexed loops and hands each key and value to a helper method as parameters. That way the lambdas capture method parameters and not a `foreach` variable, which older Unity compilers share across iterations. The callbacks are probably delivered on the main thread by the plugin, so the collections need no locking.

One detail of the early return has to change. The current check is `id == string.Empty`, which lets a null id through when the player is signed in. With a queue, a null id would throw as a dictionary key while signed out. I am switching the check to `string.IsNullOrEmpty` and adjusting its comment. A null id was never a usable achievement, so skipping it is the only sensible outcome in both states. The `Authenticated()` test moves below the id check, because being signed out now means "queue" rather than "skip".

Example: the player is signed out and a STEP mission reports 1.7 and then 2.4. Today both calls return without doing anything, and the service stays 3 steps behind forever. With the change, 1 and then 2 are queued, so the pending count for that id is 3. After sign-in succeeds, one `IncrementAchievement(id, 3, …)` goes out. If the second report also carried `_unlocked`, a `ReportProgress(id, 100.0, …)` follows. A report of 0.6 still truncates to 0 and queues no steps, just as today it sends none. While signed in, nothing changes: one increment and one progress report per call, as before. The only difference is that a failure is now remembered.

Other places must match. The header comment says every service call is skipped before `Init`, and that is no longer true of achievement reports, so it gets a clause about them. The `ReportAchievement` summary gets a sentence about queued and retried reports. The public surface stays as it is: no signature changes, and `SignInEvent` still fires with the same value. The `ReportAchievement(mission, newCount - curCount, info.Unlocked)` call site works unchanged.

A test should sign out, or skip `Init`, report two fractional STEP deltas and an unlock, then sign in, and assert that exactly one increment with the summed whole steps and one 100 progress report go out. A second case should make a report fail and check that it is sent again after the next sign-in and not immediately. A third case should confirm that an empty or null id queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games for the rest of the game through one object that survives scene loads.
  * Init has to run first: it activates the platform so Social calls reach it, and it creates the
- * cloud-save helper. Until then Authenticated is false and every service call is skipped. Results
+ * cloud-save helper. Until then Authenticated is false and every service call is skipped, except
+ * achievement reports, which are held in memory and sent after the next successful sign-in. Results
  * come back through SignInEvent and LoadUserDataEvent, and completed achievements unlock the
  * matching missions.
  */
@@ -21,6 +22,11 @@
 	public event System.Action<bool> LoadUserDataEvent;
 
 	PRISAVEXGooglePlayGamesCloudSave m_CloudSave;
+
+	// Achievement progress reported while signed out (or whose report failed), sent on the next sign-in.
+	// Held in memory only, so it does not survive an app restart.
+	Dictionary<string, int> m_PendingSteps = new Dictionary<string, int>();
+	HashSet<string> m_PendingUnlocks = new HashSet<string>();
 
 	public static PRISAVEXGooglePlayGamesManager Instance
 	{
@@ -69,6 +75,7 @@
 	public void SignIn()
 	{
 		Social.localUser.Authenticate( (bool _success) => {
+			if( _success ) SendPendingAchievements();
 			if( SignInEvent != null ) SignInEvent(_success);
 		});
 	}
@@ -134,20 +141,46 @@
 
 	/// <summary>
 	/// STEP achievements get _steps added; any achievement is unlocked (progress 100) when _unlocked.
+	/// Reports made while not signed in, or that fail, are kept and sent after the next successful sign-in.
 	/// </summary>
 	public void ReportAchievement( MissionBalanceInfo _mission, float _steps, bool _unlocked )
 	{
 		string id = _mission.AchievementID;
-		// A mission with an empty AchievementID has no achievement, so nothing is reported.
-		if( !Authenticated() || id == string.Empty ) return;
+		// A mission with no AchievementID has no achievement, so nothing is reported or queued.
+		if( string.IsNullOrEmpty(id) ) return;
 
 		// Steps are cut to whole numbers, so 1.7 reports 1 and anything under 1 reports nothing.
-		if( _mission.AchievementType == Constant.T100_GOOGLEPLAYGAMES_ACHIEVEMENT_TYPE_STEP && (int)_steps > 0 ){
-			PlayGamesPlatform.Instance.IncrementAchievement(id, (int)_steps, (bool _success) => {});
-		}
-		if( _unlocked ){
-			Social.ReportProgress(id, 100.0, (bool _success) => {});
-		}
+		int steps = (int)_steps;
+		bool addSteps = _mission.AchievementType == Constant.T100_GOOGLEPLAYGAMES_ACHIEVEMENT_TYPE_STEP && steps > 0;
+		if( !Authenticated() ){
+			if( addSteps ) QueueSteps(id, steps);
+			if( _unlocked ) m_PendingUnlocks.Add(id);
+			return;
+		}
+
+		if( addSteps ) SendSteps(id, steps);
+		if( _unlocked ) SendUnlock(id);
+	}
+
+	void QueueSteps( string _id, int _steps )
+	{
+		int queued;
+		m_PendingSteps.TryGetValue(_id, out queued);
+		m_PendingSteps[_id] = queued + _steps;
+	}
+
+	void SendSteps( string _id, int _steps )
+	{
+		PlayGamesPlatform.Instance.IncrementAchievement(_id, _steps, (bool _success) => {
+			if( !_success ) QueueSteps(_id, _steps);
+		});
+	}
+
+	void SendUnlock( string _id )
+	{
+		Social.ReportProgress(_id, 100.0, (bool _success) => {
+			if( !_success ) m_PendingUnlocks.Add(_id);
+		});
 	}
 
 	public void ShowLeaderBoard( string _id )
@@ -164,4 +197,20 @@
 	{
 		if( Authenticated() ) Social.ReportScore(_score, _id, (bool _success) => {});
 	}
+
+	/// <summary>
+	/// Sends what was reported while signed out. The queue is emptied before sending, so a failure
+	/// puts the entry back for the next sign-in instead of repeating it now.
+	/// </summary>
+	void SendPendingAchievements()
+	{
+		if( !Authenticated() ) return;
+
+		List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>(m_PendingSteps);
+		List<string> unlocks = new List<string>(m_PendingUnlocks);
+		m_PendingSteps.Clear();
+		m_PendingUnlocks.Clear();
+		for( int i = 0; i < steps.Count; i++ ) SendSteps(steps[i].Key, steps[i].Value);
+		for( int i = 0; i < unlocks.Count; i++ ) SendUnlock(unlocks[i]);
+	}
 }
